Special effects stack by adding up, and the skill-gauge and recovery coefficients are only stopped at 0. A few weakening effects can therefore wipe out gauge gain or healing completely, and strengthening effects can stack without any ceiling. Whoever creates the reviser should be able to give a lower and an upper limit that applies to both coefficients, and to read those limits back. Limits that are negative, not a number, or do not leave room for the neutral value 1 should be refused with an argument error. Creating a reviser without limits must behave exactly as it does today.

Both coefficients follow one rule. The result starts at 1, each matching effect adds its deviation from 1, and the sum then goes through Math.Max(result, 0f). That call is the only bound there is. It stops a coefficient from turning negative, which is a matter of sanity, but it offers nothing for game balance: the floor is a fixed 0 and nothing at all holds the value from above.

The additive rule makes this matter more than it would with multiplication. Multiplying 0.5 three times still leaves 0.125, so something always survives. Adding the deviations gives 1 - 0.5 - 0.5 - 0.5, which is -0.5, and the floor turns that into 0. The comment above the gauge floor states this very case. In the other direction every strengthening effect adds its full deviation, so the sum climbs for as long as effects are stacked.

The consequences reach the battle numbers directly. The recovery coefficient multiplies repairValue and the gauge coefficient multiplies correctValue, and both products are cut to int. A coefficient of 0 therefore means no healing or no gauge gain whatever the base value is, and a large coefficient passes straight through as a large gain.

I want the limits to belong to the reviser and not to the callers. The gauge and recovery results are used in different classes, so a limit applied at the point of use would have to be repeated there and could drift apart. The class already owns the floor of 0, so a configurable floor and a ceiling are the same responsibility with the numbers opened up.

The limits come in through a second constructor, and the one-argument constructor forwards to it with 0 and positive infinity. I prefer this to settable properties, because an object whose limits can move in the middle of a battle would give different answers for the same effects. I also prefer an overload to optional parameters, since the one-argument signature then stays as it is. The builder creates the object with just the effect array, so it keeps compiling and keeps its present results.

Positive infinity is a deliberate choice for the open ceiling. Math.Min of any ordinary sum and positive infinity is that sum, so the default path gives what Math.Max(result, 0f) gives alone. float.MaxValue would be nearly the same, but it would change an infinite sum into a finite one, and I see no reason to accept even that odd difference. A NaN sum stays NaN through both calls, as it does through the single call now.

One pair of limits serves both coefficients. Separate pairs would mean four float arguments in a row, which are easy to swap without noticing, and today the two results already share the same fixed floor. If balance work later needs different ranges for healing and for gauge gain, that can be added on top. For now a single small private method, LimitCoeff, applies the pair, so the two getters cannot disagree about how it is done.

The limits need checking, and the useful condition comes from the neutral value. A coefficient starts at 1, and with no effect to add it should remain 1. A lower limit of 1.2 would then raise a result that nothing has boosted, or contradict the result for a reviser built without effects. So the lower limit has to lie from 0 to 1 and the upper limit has to be at least 1. That also guarantees that the lower one never exceeds the upper one, which makes a separate comparison unnecessary and the order of Math.Max and Math.Min irrelevant. Keeping 0 as the smallest permitted floor preserves the present promise that a coefficient is never negative.

I write both checks as a negated acceptance condition. A NaN limit fails every comparison, so asking whether it is out of range with plain less-than and greater-than tests would let it through, and every result would then become NaN. Negating the accepted range refuses it together with the ordinary bad values. The checks run before the effect array is looked at, so bad limits are refused even when the array is null or empty. The exception is ArgumentOutOfRangeException, which carries the parameter name and the offending value, and System is already in use here for Math.

Two examples show the difference. With three gauge effects of 0.5 the sum is -0.5: the present lines return 0, so a correctValue of 100 becomes 0. With a lower limit of 0.2 the new lines return 0.2 and the same value becomes 20, while a reviser made without limits still returns 0. With three recovery effects of 2 the sum is 4, so a repairValue of 100 becomes 400 today. An upper limit of 2.5 brings that to 250, and without a limit it stays at 400.

I also make the two limits readable through MinCoeff and MaxCoeff with private setters. A caller that wants to explain a battle result can then tell whether a coefficient sits at its bound without carrying the numbers separately. Some comments have to follow as well: the header says each coefficient is floored at 0, and the gauge comment says the example returns 0, and both are true only for the default limits from now on.

A test should first pin the unchanged path: the one-argument constructor with the -0.5 sum gives 0, and with a sum of 4 gives 4. Next come both getters with limits, one case below the floor, one above the ceiling and one inside the range that passes through untouched. For the checks I would cover -0.1, 1.2 and NaN as the lower limit, 0.9 and NaN as the upper limit, and the accepted edges 0, 1 and positive infinity. The builder still has to be taught which limits the game wants. Until that happens, battles probably run exactly as before, which is the safe order to do this in.

@@ -2,7 +2,9 @@
  * Holds a copied array of active special effects and derives the skill-gauge and recovery-skill
  * coefficients from it. Subsets by effect type are split out on first access and cached. This
  * depends on the effect array never changing, which copying it both in and out keeps true. Each
- * coefficient starts at 1, adds every matching effect's deviation from 1, and is floored at 0.
+ * coefficient starts at 1, adds every matching effect's deviation from 1, and is kept between a
+ * lower and an upper limit. The limits are 0 and positive infinity unless the creator passes
+ * others. They always enclose 1, the value of a coefficient that no effect changes.
  */
 using Landetix.Dao.MasterData;
 using Landetix.Library;
@@ -20,16 +22,61 @@
 		private CWFSpecialEffectStatusBoostByBenlongTo[] byBelongingToListCache;
 		private CWFSpecialEffectSkillGaugeBoost[] skillGaugeBoostListCache;
 		private CWFSpecialEffectRecoverSkillBoost[] recoverSkillBoostListCache;
+		// 0 keeps a coefficient from going negative, and positive infinity leaves it open upwards.
+		private const float DefaultMinCoeff = 0f;
+		private const float DefaultMaxCoeff = float.PositiveInfinity;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Landetix.Model.Battle.CWFSpecialEffectReviser"/> class.
 		/// </summary>
 		/// <param name="validEffectList">valid CWF特殊効果エントリー</param>
-		public CWFSpecialEffectReviser(CWFSpecialEffectBase[] validEffectList) {
+		public CWFSpecialEffectReviser(CWFSpecialEffectBase[] validEffectList)
+			: this(validEffectList, DefaultMinCoeff, DefaultMaxCoeff) {
+		}
+		
+		/// <summary>
+		/// 係数の下限と上限を指定して初期化する.
+		/// 下限と上限は熟練度ゲージと回復魔法の両方の係数に適用される
+		/// </summary>
+		/// <param name="validEffectList">valid CWF特殊効果エントリー</param>
+		/// <param name="minCoeff">係数の下限. 0以上1以下</param>
+		/// <param name="maxCoeff">係数の上限. 1以上</param>
+		public CWFSpecialEffectReviser(CWFSpecialEffectBase[] validEffectList, float minCoeff, float maxCoeff) {
+			// The limits must enclose 1, or a coefficient that no effect changes would lie outside
+			// them. The negated conditions also refuse NaN, which fails every comparison.
+			if(!(minCoeff >= 0f && minCoeff <= 1f)) {
+				throw new ArgumentOutOfRangeException("minCoeff", minCoeff, "minCoeff must be from 0 to 1.");
+			}
+			if(!(maxCoeff >= 1f)) {
+				throw new ArgumentOutOfRangeException("maxCoeff", maxCoeff, "maxCoeff must be 1 or more.");
+			}
+			this.MinCoeff = minCoeff;
+			this.MaxCoeff = maxCoeff;
+			
 			// A null or empty input leaves validEffectList null, and DoseExistAnyValidEffect then
 			// reports false.
 			if(validEffectList != null && validEffectList.Length >0 ) {
 				this.validEffectList = (CWFSpecialEffectBase[])validEffectList.Clone();
 			}
+		}
+		
+		/// <summary>
+		/// 係数の下限. defaultは0f
+		/// </summary>
+		public float MinCoeff { get; private set; }
+		
+		/// <summary>
+		/// 係数の上限. defaultは上限なし(float.PositiveInfinity)
+		/// </summary>
+		public float MaxCoeff { get; private set; }
+		
+		/// <summary>
+		/// 合計した係数を下限と上限の範囲内に収める
+		/// </summary>
+		/// <param name="coeff">補正を合計した係数</param>
+		/// <returns>範囲内に収めた係数</returns>
+		private float LimitCoeff(float coeff) {
+			return Math.Min(Math.Max(coeff, this.MinCoeff), this.MaxCoeff);
 		}
 		
 		/// <summary>
@@ -149,8 +196,9 @@
 				result += effect.SkillGaugeCoeff - 1f;
 			}
 			
-			// Three boosts of 0.5 sum to -0.5, and this returns 0.
-			result = Math.Max(result, 0f);
+			// Three boosts of 0.5 sum to -0.5. This returns 0 with the default limits, and 0.2 when
+			// the lower limit is 0.2.
+			result = this.LimitCoeff(result);
 			
 			return result;
 		}
@@ -170,7 +218,9 @@
 				result += effect.RecoverSkillCoeff - 1f;
 			}
 			
-			result = Math.Max(result, 0f);
+			// Three boosts of 2 sum to 4. This returns 4 with the default limits, and 2.5 when the
+			// upper limit is 2.5.
+			result = this.LimitCoeff(result);
 			
 			return result;		
 		}
